In the admin menu, two entries of the shop settings section, order properties and delivery services, are given the same sort position. Nothing in the module therefore decides which of them comes first, and the result is left to however the menu happens to treat equal positions. Every entry directly under the shop settings should have its own position, with order properties ahead of delivery services and the rest following in today's order. The other entries should keep their present positions, so that anything placed relative to them stays put. Administrators need a menu whose order is predictable.

Each entry in the admin menu is built with an explicit sort number as its last constructor argument. The entry that opens SaleOrderFieldList.aspx and the entry that opens SaleDeliveryIndex.aspx both name "menu_sale_settings" as their parent, and both pass 100. They are siblings with the same position, so the number that should settle their order settles nothing.

The other direct children of that parent do not have this problem. Payment systems pass 110, customer types 120, order statuses 130, the discount list 140 and the coupon list 150. The steps of ten and the steadily rising values make the intent clear enough: one slot per entry, in the order in which the code adds them. The shared 100 looks like an oversight, easy to make because the numbers sit several lines apart, each buried in its own constructor call.

What the administrator sees with equal numbers depends on how the menu core sorts. If it probably uses an ordinary list sort, .NET gives no promise about the relative order of equal elements, so order properties may land before or after delivery services, and the answer may change when another entry joins the section. Even if the core happens to preserve insertion order, this module should not lean on that when it already supplies a number for exactly this purpose.

I have to pick which of the two moves. The code adds order properties first, so that is the order I keep, and I give that entry 90 while delivery services stays at 100. The alternative is to leave order properties at 100, push delivery to 110 and shift everything after it by ten. That reads a little more evenly, but it alters six positions to cure one clash, and another module that slots its own entry between, say, 110 and 120 would find it in a different place. Moving one entry down to 90 leaves the other six values as they are.

Changing the single literal would be enough to remove today's tie, but it leaves the cause in place: seven numbers that must differ from each other and can never be read together. So I gather the positions of this section into one small private holder, SettingsMenuSort, with a named constant per entry, and have each constructor call take its value from there. A duplicate then stands right beside the value it collides with. The constants are compile-time integers, so they go into the constructor exactly as the literals do.

Taking the section as a worked example, a principal who may manage the shop gets the positions 100, 100, 110, 120, 130, 140 and 150 for the direct children under the present lines. Under the new ones the same principal gets 90, 100, 110, 120, 130, 140 and 150. For the pair in question, comparing order properties with delivery services goes from 100 against 100, which is undecided, to 90 against 100, which is decided. The remaining five numbers come out identical.

The holder covers only entries whose parent is "menu_sale_settings". Positions matter only among siblings, so entries that hang from some other parent have no part in this clash and I leave their numbers alone. One edge remains: an entry contributed by another module with a position between 90 and 100 would now fall between order properties and delivery services. That is still a definite order, and such an entry would previously have come ahead of both. The identifiers, parents, page addresses and titles passed for these entries do not change, and the rest of the program uses this class for localized messages and for the list of permission ids, neither of which is involved.

A test should ask the module for its menu as a principal with the management permission, pick out the entries whose parent is "menu_sale_settings", and check that no two share a position. It should also check that order properties sort below delivery services, and that the other six still carry 100 through 150 in steps of ten, so that a later renumbering is a deliberate decision. How the core breaks ties does not need pinning down here, because these entries no longer depend on it.

@@ -249,6 +249,31 @@
     }
 
     /// <summary>
+    /// Позиции пунктов раздела настроек в административном меню.
+    /// </summary>
+    private static class SettingsMenuSort
+    {
+      // Every item of this module whose parent is "menu_sale_settings" takes its position from
+      // here. The values must stay distinct, otherwise the order of the items that share one is
+      // undefined.
+
+      /// <summary>Свойства заказа.</summary>
+      public const int OrderFields = 90;
+      /// <summary>Службы доставки.</summary>
+      public const int Delivery = 100;
+      /// <summary>Платежные системы.</summary>
+      public const int PaymentSystems = 110;
+      /// <summary>Типы покупателей.</summary>
+      public const int CustomerTypes = 120;
+      /// <summary>Статусы заказов.</summary>
+      public const int OrderStatuses = 130;
+      /// <summary>Скидки.</summary>
+      public const int Discounts = 140;
+      /// <summary>Купоны на скидку.</summary>
+      public const int Coupons = 150;
+    }
+
+    /// <summary>
     /// Добавление элементов в административное меню.
     /// </summary>
     /// <returns>Элементы меню.</returns>
@@ -300,7 +325,7 @@
           "/nordenex/admin/SaleOrderFieldList.aspx",
           "menu_sale_settings",
           new [] { "/nordenex/admin/SaleOrderFieldEdit.aspx" },
-          100
+          SettingsMenuSort.OrderFields
         ));
         // Kept in a variable, but it is still added to the collection like the other items; its id
         // "menu_sale_delivery" is the parent of the two delivery items that follow.
@@ -310,7 +335,7 @@
           "/nordenex/admin/SaleDeliveryIndex.aspx",
           "menu_sale_settings",
           null,
-          100
+          SettingsMenuSort.Delivery
         );
         items.Add(deliveriesMenuItem);
         // Parented to "menu_sale_delivery", so it sits one level below the delivery item and two
@@ -339,7 +364,7 @@
           "/nordenex/admin/SalePaymentSystemList.aspx",
           "menu_sale_settings",
           new [] { "/nordenex/admin/SalePaymentSystemEdit.aspx" },
-          110
+          SettingsMenuSort.PaymentSystems
         ));
         items.Add(new BXAdminMenuItem(
           "menu_sale_settings_customer_types",
@@ -347,7 +372,7 @@
           "/nordenex/admin/SaleCustomerTypeList.aspx",
           "menu_sale_settings",
           new [] { "/nordenex/admin/SaleCustomerTypeEdit.aspx" },
-          120
+          SettingsMenuSort.CustomerTypes
         ));
         items.Add(new BXAdminMenuItem(
           "menu_sale_settings_order_statuses",
@@ -355,7 +380,7 @@
           "/nordenex/admin/SaleOrderStatusList.aspx",
           "menu_sale_settings",
           new [] { "/nordenex/admin/SaleOrderStatusEdit.aspx" },
-          130
+          SettingsMenuSort.OrderStatuses
         ));
         items.Add(new BXAdminMenuItem(
           "menu_sale_discount_list",
@@ -363,7 +388,7 @@
           "/nordenex/admin/SaleDiscountList.aspx",
           "menu_sale_settings",
           new [] { "/nordenex/admin/SaleDiscountEdit.aspx" },
-          140
+          SettingsMenuSort.Discounts
         ));
         items.Add(new BXAdminMenuItem(
           "menu_sale_coupon_list",
@@ -371,7 +396,7 @@
           "/nordenex/admin/SaleDiscountCouponList.aspx",
           "menu_sale_settings",
           new [] { "/nordenex/admin/SaleDiscountCouponEdit.aspx" },
-          150
+          SettingsMenuSort.Coupons
         ));
       }
       // Items are returned flat; the hierarchy lives only in the parent id strings passed to each
